The analog alarm editor accepts combinations of levels that cannot work and says nothing. In the modes that use both levels, the low level can sit above the high one. In the two window modes, the hysteresis can use up the whole gap between the levels. The view model should expose both situations separately, plus one overall indication, so the panel can warn while the user types. Fields hidden by the current mode must not trigger a warning, and copying settings from another editor must not flash one for half-copied values. Saving stays possible in every case.

The view model holds a comparator mode, two levels and two hysteresis percentages, and ModeUpdate is where everything derived from them is worked out. Its own summary lists what it produces: field visibility, spinner step, rounding, two thresholds and their tooltip strings. None of those outcomes says whether the values make sense together. ModeUpdate finishes by writing TooltipLowHys and then simply ends, so a contradictory setup looks exactly like a good one.

Two contradictions matter. The first is plain: a mode that uses both levels has Low above High. The second is easier to miss: the levels are in the right order, but the hysteresis pulls the two thresholds towards each other until they meet or pass. The person editing sees two separate tooltips, one per field, and has to compare the numbers without help.

Take mode 5 with High 50, Low 48, both hysteresis values at 10 and one decimal place. The high threshold comes to 45 and the low one to 52.8, so the low threshold lies above the high one. Today the only output is the strings "45" and "52.8" in two different tooltips. With the new check, VisibilityBandClosed becomes Visible and HasLevelConflict becomes true, while VisibilityLevelsCrossed stays Hidden because 48 is still below 50.

The other example is mode 1 with High 50 and Low 60. Today ModeUpdate computes its tooltips and returns without a word about the order. With the check, VisibilityLevelsCrossed becomes Visible and HasLevelConflict becomes true. If the user then switches to mode 0 without touching either number, both warnings go away, because only one level counts in that mode and a leftover Low of 60 harms nobody.

That last case is why the check has to follow the mode instead of comparing the numbers blindly. I give it a switch on _mode with the same shape ModeUpdate is documented to have: modes 1 and 3 compare only the levels, modes 4 and 5 compare levels and thresholds, and everything else compares nothing. An unlisted mode number falls into the default branch and stays silent, which is the cautious choice for a value I cannot interpret.

Equality deserves a deliberate decision. In modes 1 and 3, equal levels just mean the alarm turns on and off at one value, so I let that pass. In modes 4 and 5, thresholds that coincide leave no range between them, so there equality does count. With High and Low both at 20 and no hysteresis, mode 4 reports a closed band and not crossed levels, which describes the situation correctly.

I do not want to compare the doubles exactly. A value that comes from the link may carry a tiny conversion error, and as the new comment records, the level setters ignore changes smaller than 0.00001. So a Low of 12.30000019 could sit next to a High of 12.3 and look crossed when the user sees the same number twice. Using the same 0.00001 as the margin avoids that, and since the finest spinner step is 0.001, no difference a user can enter deliberately gets lost in it.

When the levels themselves are crossed, I suppress the band warning. For ordinary positive levels the thresholds would be crossed as well, and showing two messages for one mistake only makes it harder to see which field to fix. The two visibilities are therefore never Visible together, and HasLevelConflict covers either of them for a panel that only wants a single marker.

An obvious alternative is to refuse the value in the High and Low setters, or to push the other level along. Both get in the way of normal typing: moving a range from 10 and 20 up to 30 and 40 passes through a state where Low is 30 and High is still 20. Rejecting or adjusting would fight the user halfway. It would also alter values loaded from links that already hold such a setup. A warning that clears itself once the second number is in place costs nothing.

For the same reason I leave OnSave alone. Whether a device tolerates a crossed setup is not something this class can decide, and blocking the save would take away something people can do now. The warnings inform and nothing more, and the summary on HasLevelConflict says so explicitly.

OnCopyFrom does need to change. Its summary states that it leaves _disableUpdate off, so ModeUpdate reruns after individual assignments. That was merely wasteful while ModeUpdate only refreshed field visibility, spinner step, rounding and tooltips, but now it would judge a mixture of old and copied values. Suppose an editor in mode 1 holds High 20 and Low 10 and receives High 5 and Low 2: after High arrives, Low is still 10, and the crossed warning would appear and vanish. Raising the flag around the assignments and calling ModeUpdate once at the end, as the header describes for the load paths, avoids this. The side effect is that ModeUpdate now runs once even when the copied values equal the existing ones, which recomputes the same results for an editor that is already up to date.

The new visibilities start as Hidden in their field initialisers, so the constructor body has nothing extra to do. When the link is of another type and ModeUpdate never runs, they stay Hidden and HasLevelConflict stays false. The constructor keeps its signature, so LinkEditorHelper, which creates the view model from a link and a function, is unaffected. Several comments have to keep pace: the header, the remark about all four visibilities, the constructor summary, the OnCopyFrom summary and the step count on ModeUpdate.

The panel still has to bind to these properties before anyone sees a warning, and the wording belongs there too. I prefer not to invent localisation keys here, since I would need to check that they exist in every language first. Exposing Visibility values fits how this view model already drives its fields, so the binding should probably be a small job.

Tests should pin down the two examples above, the silence of mode 0 with a stale Low, the different treatment of equal levels in modes 1 and 4, and a pair of levels that differ by less than the margin. One more test should listen to PropertyChanged while copying between two valid editors and assert that no warning property fires. A final one should save a crossed setup and confirm that the link receives the values as entered.

@@ -4,9 +4,10 @@
  * (constructor, OnReload), from the function's default link (OnDefault) or from another editor
  * (OnCopyFrom), and go back to the link only through OnSave. Changing mode, resolution, a level or
  * a hysteresis calls ModeUpdate. ModeUpdate picks which input fields are visible, sets the spinner
- * step, rounds the levels and recomputes the hysteresis tooltips. The load paths raise
- * _disableUpdate around their assignments so that ModeUpdate runs once, after all values are in
- * place.
+ * step, rounds the levels, recomputes the hysteresis tooltips and refreshes the level warnings. The
+ * load paths and OnCopyFrom raise _disableUpdate around their assignments so that ModeUpdate runs
+ * once, after all values are in place. The warnings only inform the user; they never change a value
+ * and never prevent a save.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +318,9 @@
         }
 
         /// <summary>
-        /// All four visibilities start as Visible but are set to Hidden by the constructor; only
-        /// ModeUpdate shows them again.
+        /// The four field visibilities start as Visible but are set to Hidden by the constructor;
+        /// only ModeUpdate shows them again. The two warning visibilities further down start as
+        /// Hidden.
         /// </summary>
         Visibility _visibilityHigh = Visibility.Visible;
 
@@ -383,8 +385,65 @@
 
 
         /// <summary>
+        /// Visible while the current mode uses both levels and Low lies above High.
+        /// </summary>
+        Visibility _visibilityLevelsCrossed = Visibility.Hidden;
+
+        public Visibility VisibilityLevelsCrossed
+        {
+            get => _visibilityLevelsCrossed;
+
+            set
+            {
+                if (_visibilityLevelsCrossed == value)
+                { return; }
+                _visibilityLevelsCrossed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Visible while the levels of a window mode are in order, but the hysteresis leaves no
+        /// range between the two thresholds.
+        /// </summary>
+        Visibility _visibilityBandClosed = Visibility.Hidden;
+
+        public Visibility VisibilityBandClosed
+        {
+            get => _visibilityBandClosed;
+
+            set
+            {
+                if (_visibilityBandClosed == value)
+                { return; }
+                _visibilityBandClosed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while either of the two warnings above is shown. It is information for the panel
+        /// only; OnSave does not look at it.
+        /// </summary>
+        bool _hasLevelConflict;
+
+        public bool HasLevelConflict
+        {
+            get => _hasLevelConflict;
+
+            set
+            {
+                if (_hasLevelConflict == value)
+                { return; }
+                _hasLevelConflict = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
         /// If the link is not a LinkAlarmAnalog, ModeUpdate never runs here, so all four fields
-        /// stay hidden, Increment stays 0 and both tooltips stay null.
+        /// and both warnings stay hidden, Increment stays 0 and both tooltips stay null.
         /// </summary>
         public AlarmAnalogViewModel(BaseLink link, FnBase fun) : base(link, fun, null)
         {
@@ -484,14 +543,15 @@
         }
 
         /// <summary>
-        /// Unlike the load paths, this leaves _disableUpdate off, so ModeUpdate reruns after each
-        /// of the first six assignments that actually change a value.
+        /// Raises _disableUpdate like the load paths, so the level warnings are judged once on the
+        /// complete set of copied values and never on a mix of old and new ones.
         /// </summary>
         protected override void OnCopyFrom(LinkPanelBaseViewModel vb)
         {
             if (vb is not AlarmAnalogViewModel lk)
             { return; }
             //Copy data
+            _disableUpdate = true;
 
             Mode = lk.Mode;
             Resolution = lk.Resolution;
@@ -501,6 +561,9 @@
             LowHys = lk.LowHys;
             DelayOn = lk.DelayOn;
             DelayOff = lk.DelayOff;
+
+            _disableUpdate = false;
+            ModeUpdate();
         }
         /// <summary>
         /// Writes all eight values into the link, whether or not they changed.
@@ -521,8 +584,9 @@
         }
 
         /// <summary>
-        /// Runs in four steps: field visibility from the mode, spinner step and rounding from the
-        /// resolution, then the two hysteresis thresholds and their tooltip strings.
+        /// Runs in five steps: field visibility from the mode, spinner step and rounding from the
+        /// resolution, then the two hysteresis thresholds and their tooltip strings, and last the
+        /// level warnings, which need the finished thresholds.
         /// </summary>
         void ModeUpdate()
         {
@@ -616,6 +680,46 @@
                 _lowHysCalc = _low;
             }
             TooltipLowHys = _lowHysCalc.ToString(CultureInfo.InvariantCulture);
+
+            UpdateLevelWarnings();
+        }
+
+        /// <summary>
+        /// Compares the levels and thresholds that ModeUpdate has just settled. Only values that
+        /// the current mode uses are compared, so a leftover number in a hidden field raises
+        /// nothing.
+        /// </summary>
+        void UpdateLevelWarnings()
+        {
+            // Same tolerance as in the level setters, so two levels that look equal to the user
+            // are not reported as crossed.
+            const double tolerance = 0.00001;
+
+            bool levelsCrossed;
+            bool bandClosed;
+
+            switch (_mode)
+            {
+                default:
+                    // Only one level is in use, so there is nothing to compare.
+                    levelsCrossed = false;
+                    bandClosed = false; break;
+                case 1:
+                case 3:
+                    // Equal levels are accepted: the alarm then turns on and off at one value.
+                    levelsCrossed = _low - _high > tolerance;
+                    bandClosed = false; break;
+                case 4:
+                case 5:
+                    levelsCrossed = _low - _high > tolerance;
+                    // Thresholds that meet already leave no range. Crossed levels are reported
+                    // alone, so that one mistake does not show two warnings.
+                    bandClosed = !levelsCrossed && _highHysCalc - _lowHysCalc <= tolerance; break;
+            }
+
+            VisibilityLevelsCrossed = levelsCrossed ? Visibility.Visible : Visibility.Hidden;
+            VisibilityBandClosed = bandClosed ? Visibility.Visible : Visibility.Hidden;
+            HasLevelConflict = levelsCrossed || bandClosed;
         }
 
         /// <summary>
